The settings file can gain and change keys but never lose one. Setting an obsolete key to an empty value still leaves it in the file, and pattern lookups of keys still return it. Callers need a way to delete a single key from a section.

Today SetParameter is the only way the program changes the file. It replaces a key line, inserts one, or appends a new section. Nothing deletes a line. The nearest workaround is to set the value to "". That leaves a line such as "UDP_Broadcast.02=" in place, and GetKeys still returns it. Keys like UDP_Broadcast.* or UDP_Receive.* are enumerated by pattern, so the program sees a dead entry that has no value.

I want a public RemoveParameter(theSection, theKey) that follows SetParameter's pattern. It calls Refresh first so outside edits are kept. It locates the line with FindSection and FindKey, so matching ignores case, and removes that one line from m_Lines. Then it rewrites the file. The write-then-RememberFile sequence at the end of SetParameter is what stops the program's own write from being reported later by GetChangedSections. Both writers now need that exact sequence, so I move it into a private WriteFile helper and have SetParameter call it. Copying the two lines and their comment would risk the two copies drifting apart. The method returns a bool so a caller can tell whether anything was there. A missing section or key returns false and does not write, which keeps the file's write time unchanged.

Edge cases follow from FindKey. Only the first matching key under the first header with that name is removed, the same line GetParameter reads. A duplicate key or a repeated section stays, and that is consistent with how lookups already behave. The section header and any blank or comment lines stay even when the section becomes empty. Removing the header would be a second, less expected change. Like SetParameter, a removal is the program's own write, so it is not reported by GetChangedSections.

Example: with "[Network]" followed by "UDP_Receive.01=5 ; Port", RemoveParameter("network", "udp_receive.01") returns true. Afterwards GetParameter gives "", GetKeys("Network", "UDP_Receive") no longer lists the key, and GetChangedSections is empty. A second call returns false. A test should pin down all of these, and also that other keys and comment lines in the section survive.

@@ -94,10 +94,22 @@
 				m_Lines.Add("[" + theSection + "]");
 				m_Lines.Add(xLine);
 			}
-			File.WriteAllLines(m_Filename, m_Lines.ToArray());
-			// Stores the write time and size of this write, so the next Refresh does not take the
-			// program's own write for an outside edit.
-			RememberFile();
+			WriteFile();
+		}
+
+		/// <summary>
+		/// Deletes the key line, with any comment on it, and rewrites the file. The section header
+		/// and the other lines stay, even when the section is left empty. A missing section or key
+		/// gives false and the file is not written.
+		/// </summary>
+		public bool RemoveParameter(string theSection, string theKey) {
+			// Outside edits are read in first, so the rewrite below keeps them.
+			Refresh();
+			int xIndex = FindKey(FindSection(theSection), theKey);
+			if (xIndex < 0) return false;
+			m_Lines.RemoveAt(xIndex);
+			WriteFile();
+			return true;
 		}
 
 		public void SetUpdateDateTime() {
@@ -136,6 +148,13 @@
 				if (!xNew.Contains(xName)) AddChangedSection(xName);
 			}
 			m_Lines = xLines;
+			RememberFile();
+		}
+
+		private void WriteFile() {
+			File.WriteAllLines(m_Filename, m_Lines.ToArray());
+			// Stores the write time and size of this write, so the next Refresh does not take the
+			// program's own write for an outside edit.
 			RememberFile();
 		}
 
